In the material display scheme window, a main class's tick is only worked out when the window opens. Untick one category afterwards and the class still claims that everything below it is shown. An unticked category deeper down is never reflected at all.

Each main class should show beside its name how many of its categories, at every depth, are shown out of the total, such as (3/4). It should be ticked only when all of them are, and both should follow every tick. Ticking or unticking any entry should reach everything below it, so the figures and ticks always agree.

The main class node gets its tick in the loading loop: it starts as true if the node has any children and is then combined with the `Checked` of each direct child. The Chinese comment there says the tick means that all categories under the class are shown. Nothing recalculates it later. `treeView1_AfterCheck` writes the row and pushes the state downwards, but it never looks upwards.

Take a main class with two categories, A and B, both shown. On loading it is ticked. If the user unticks B, B's row gets false and the main class stays ticked. If the user now clicks the main class to bring B back, the click unticks it instead, and the cascade hides A as well. Under the new lines the class reads (2/2) and ticked at first, then (1/2) and unticked after B is cleared, and a single click on it shows both again.

Depth is the second gap. Suppose A is shown, B is shown, and C sits under A and is hidden. The present loop only looks at A and B, so the class is ticked although C is hidden. With the count taken over the whole subtree it reads (2/3) and is unticked, which is what the comment promises. `GetNodeCount(true)` gives the total, and a small recursive `CountShown` gives the ticked part.

That stricter rule forces a change in the cascade. Today a child whose state already equals the clicked node's is skipped, and since the descent happens through that child's own `AfterCheck`, everything below it is skipped too. In the A, B, C example, ticking the class would find A and B already ticked, leave C alone, count two of three and untick the class again, so the click would seem to do nothing. The cascade therefore has to visit every descendant, whatever state the intermediate node is in. The same applies when an ordinary category is ticked, and it fits the existing comment that lower levels change along with the item.

I could have kept the tick on direct children only and counted all levels just for the label. That would leave the cascade as it is, but it allows a ticked class reading (2/3), which is two answers to one question. One rule for tick, figures and cascade is easier to understand and to check.

The event-driven cascade is also awkward to combine with an upward refresh. If every nested `AfterCheck` recalculated the main class, ticking a class with two hidden categories would untick it again after the first child, and the loop would then compare the second child with a state that has just flipped. Setting the main class's tick from code would raise the event too and push that state onto all siblings. So I move the downward work into a plain recursive method, `ApplyCheck`, and refresh the main class once, after it finishes.

While that runs, the handler must ignore the events its own assignments raise. `m_bLoading` already makes it return early for exactly that reason during loading, so I reuse it and widen its comment rather than keep two flags with the same effect. It is reset in a `finally`, because an exception while writing a row would otherwise leave the handler ignoring every later click.

Rewriting `Text` needs the bare class name each time, or the figures would pile up after one another. I keep it in the node's `Name`, which the loading loop does not otherwise set. `Tag` stays empty on main classes, which matters because the handler uses a null row there to mean that there is nothing to write. The row is still only written when its value differs, so rows that already agree are not marked as modified.

A main class without categories reads (0/0) and is unticked, as it is on loading today. The difference is that clicking it no longer leaves a tick behind: the refresh clears it again, since there is nothing to show. Ticking an entry can now modify more rows than before, namely the deeper ones that used to be skipped, and those are probably picked up by the normal save because they are changed in the same table.

A test should pin down four things: unticking one of two shown categories turns (2/2) into (1/2) and unticks the class without touching the other category; a hidden category at the second level keeps the class unticked on loading; ticking that class then sets `显示` to true for the deep row while rows already true stay unmodified; and repeated clicks leave exactly one pair of figures after the name.

@@ -1,6 +1,7 @@
 /*
  * Reads 材料主类表 and 材料类别表 from the ration database and builds a tree from them. The top nodes are
  * main classes. Under each one go its categories with 父类ID=0, and deeper categories nest by 父类ID.
+ * A main class node shows how many of its categories are checked, and is checked when all of them are.
  * Each category node keeps its DataRow in Tag, so checking a node writes 显示 straight into m_dt类别
  * and cascades the same state to its children. Save writes the changed rows' 显示 in one transaction
  * and clears the cached Utility.m_dt材料子类表. Closing with changes prompts to save.
@@ -27,7 +28,7 @@
 		/// </summary>
 		private DataTable m_dt类别 = new DataTable("材料类别表");
 		/// <summary>
-		/// 装入树时勾选也会引发 AfterCheck，这时不改数据
+		/// 装入树或联动勾选时，由代码设置勾选也会引发 AfterCheck，这时不再处理
 		/// </summary>
 		private bool m_bLoading = false;
 
@@ -53,14 +54,9 @@
 					TreeNode node = new TreeNode(row["类别名称"].ToString());
 					// For a main class with ID 3, the filter is "材料主类ID=3 And 父类ID=0".
 					AddChildNodes(node, "材料主类ID=" + row["ID"] + " And 父类ID=0");
-					// 主类的勾选表示其下类别全部显示
-					node.Checked = node.Nodes.Count > 0;
-					// Only direct children count. With three children, one of them unchecked, the
-					// main node ends up unchecked.
-					foreach (TreeNode child in node.Nodes)
-					{
-						node.Checked = node.Checked && child.Checked;
-					}
+					// Name keeps the plain class name; Text also carries the count.
+					node.Name = node.Text;
+					UpdateMainNode(node);
 					treeView1.Nodes.Add(node);
 				}
 				treeView1.ExpandAll();
@@ -79,6 +75,27 @@
 			ResExt.ReadOnlyFormAndControls.SetFlatButton_Form(this);
 			// Read-only users can tick boxes but cannot save.
 			buttonSave.Enabled = !ResExt.ReadOnlyFormAndControls.ReadOnlyUser;
+		}
+
+		/// <summary>
+		/// 主类的勾选表示其下各级类别全部显示，名称后为 (显示数/总数)
+		/// </summary>
+		private void UpdateMainNode(TreeNode node)
+		{
+			int nShown = CountShown(node);
+			int nTotal = node.GetNodeCount(true);
+			node.Text = node.Name + " (" + nShown + "/" + nTotal + ")";
+			node.Checked = nTotal > 0 && nShown == nTotal;
+		}
+
+		private int CountShown(TreeNode parent)
+		{
+			int nShown = 0;
+			foreach (TreeNode child in parent.Nodes)
+			{
+				nShown += (child.Checked ? 1 : 0) + CountShown(child);
+			}
+			return nShown;
 		}
 
 		/// <summary>
@@ -103,20 +120,36 @@
 		{
 			if (m_bLoading)
 				return;
-			DataRow row = e.Node.Tag as DataRow;
+			m_bLoading = true;
+			try
+			{
+				ApplyCheck(e.Node);
+				TreeNode mainNode = e.Node;
+				while (mainNode.Parent != null)
+					mainNode = mainNode.Parent;
+				UpdateMainNode(mainNode);
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+		}
+
+		private void ApplyCheck(TreeNode node)
+		{
+			DataRow row = node.Tag as DataRow;
 			// Main-class nodes have no Tag and only cascade. The row is written only when the
 			// value differs, so re-checking does not mark unchanged rows as modified.
-			if (row != null && Convert.ToBoolean(row["显示"]) != e.Node.Checked)
-			{
-				row["显示"] = e.Node.Checked;
+			if (row != null && Convert.ToBoolean(row["显示"]) != node.Checked)
+			{
+				row["显示"] = node.Checked;
 			}
 			// 勾选或取消一项时，其下级随之改变
-			foreach (TreeNode child in e.Node.Nodes)
-			{
-				// Setting child.Checked raises AfterCheck for that child, so the change spreads
-				// through every level below. Unchecking a child does not update its parent.
-				if (child.Checked != e.Node.Checked)
-					child.Checked = e.Node.Checked;
+			foreach (TreeNode child in node.Nodes)
+			{
+				// Go down even if the child already matches, since deeper levels may differ.
+				child.Checked = node.Checked;
+				ApplyCheck(child);
 			}
 		}
 
